The first time anything reads GameSettingsInfo.Default, the player's saved settings file is overwritten with default values, so their choices are lost at the next launch. Reading the defaults should leave the saved file alone and not log that one was generated. CreateDefault() should keep writing it.

The Default getter caches its instance in m_Default and fills it on first access by calling CreateDefault(). That method ends with _file.Save(), and the instance targets the current settings path, as the comment in the getter admits. So a property that looks like a harmless lookup has a destructive side effect: asking what the defaults are replaces whatever the player stored. The ?? means it happens only once per session, which makes the loss easy to miss.

Take a settings file that holds 30 for a volume whose default is 100. Under the present lines, the first read of Default returns an instance with 100 and also saves 100 to the file, so the 30 is gone for the next session. Under the new lines the same read returns the same 100, but the save is skipped and the file still holds 30. A direct call to CreateDefault() on that file still writes 100, exactly as it does today.

The simplest idea is to drop the save from CreateDefault() altogether, but the method is public and its callers probably count on it leaving a file behind, so its behaviour has to stay. I prefer to move the body into a private overload that takes a writeFile flag: the public method passes true and Default passes false. That keeps one place where defaults are filled in, with no second copy of the loop. The log line announces that a default settings file was generated, so it belongs under the same flag as the save; otherwise it would claim something untrue whenever Default is read. The comment in the getter also has to change, since it describes the write.

Filling the instance still puts each value into its config reader, which should only reach disk on Save; that is worth checking in the reader. Some property setters probably act on live engine settings while defaults are applied, and I leave that alone. A test should store a non-default value, make the first read of Default in the process, and check that the file is unchanged. It matters that this is the first read, because a cached m_Default would hide the fault. A second test should confirm that CreateDefault() still writes the file.

@@ -41,9 +41,9 @@
     {
         get
         {
-            // CreateDefault always targets the current settings path and calls Save, so the first
-            // read of Default also writes that file through the reader.
-            return m_Default ?? (m_Default = CreateDefault());
+            // Reading the defaults must not save them, because the instance targets the current
+            // settings path and would overwrite what the player has stored there.
+            return m_Default ?? (m_Default = CreateDefault(false));
         }
     }
 
@@ -365,6 +365,15 @@
     /// </summary>
     public static GameSettingsInfo CreateDefault()
     {
+        return CreateDefault(true);
+    }
+
+    /// <summary>
+    /// Builds an instance from the attribute defaults. The current settings file is overwritten
+    /// with them only when writeFile is true.
+    /// </summary>
+    static GameSettingsInfo CreateDefault(bool writeFile)
+    {
         // Counts attributes whose default is null and collects their names for the log line.
         int _nullCount = 0;
         string _info = string.Empty;
@@ -389,8 +398,11 @@
                 _file.file[item.Name] = _value.ToString();
             }
         }
-        Debug.Log("默认设置文件生成成功" + _info);
-        _file.Save();
+        if (writeFile)
+        {
+            Debug.Log("默认设置文件生成成功" + _info);
+            _file.Save();
+        }
         return _file;
     }
 
